The ranked rules text goes wrong when a season's data is out of the ordinary. A season shorter than about half a month is announced as lasting 0 months, and an end date before the start gives a negative number. Leagues with no divisions configured, or with more than five, appear in none of the per-division lists. Short seasons should read as 1 month, and a season whose end is not after its start should show a dash. Every league should be reachable in a division list, and a list no league belongs to should render blank, so players get rules that match the season.

The rules text is a localized template filled from a dictionary of strings, and the dictionary is where season data becomes words. Two kinds of entry there assume a well-behaved season: rank_season_duration, and the five ranks_N_divisions lists. Neither fails loudly on unusual data. Each produces something that renders cleanly and tells the player something false.

The duration entry takes EndDate minus StartDate as seconds, converts to days, divides by 30 and rounds with Mathf.RoundToInt. Nothing bounds the result from below. A season of 10 days is 864000 seconds, which is 10 days, then 0.33 of a month, and rounds to 0. A season of exactly 15 days lands on 0.5, and since Unity rounds halves to the even neighbour that is 0 as well. A short event season is a perfectly reasonable thing to run, and the rules then claim that it lasts 0 months.

Reversed or equal dates are a different case. With signed dates, an end 60 days before the start gives -2, and equal dates give 0. Here there is no length to round, so raising the number to 1 would invent a fact. I want the short season and the meaningless one kept apart: the first becomes 1, the second becomes a dash. I compare the two dates before subtracting, so the subtraction only ever runs when its result is positive.

For the short season I considered switching to days or weeks. The dictionary supplies only the number, though, and the word for the unit is probably in the localized template, so a different unit would need new strings in every language. A minimum of 1 is coarse but fits the sentence the template most likely has. Everything that rounds to 1 or more today keeps its value: 90 days still gives 3, because I keep the same conversion, the same float division and the same rounding call.

The division lists have a gap at both ends. Each of the five entries filters with an exact comparison, from DivisionCount == 1 to DivisionCount == 5. A league whose count is 0 matches none of them, and neither does one whose count is 6. Meanwhile ranks_in_season reports the full length of the Leagues array and ranks_in_season_list names every league, so the rules can announce a league and then never say how many divisions it has.

Take a season with leagues A, B, C and D having 0, 1, 3 and 6 divisions. Today ranks_in_season is 4, ranks_1_divisions is "B", ranks_3_divisions is "C", and the other three lists are empty, with A and D nowhere. With the change ranks_1_divisions is "A", "B", ranks_3_divisions is still "C", and a ranks_6_divisions entry holds "D". The lists for 2, 4 and 5 stay empty strings.

Counting a league with 0 divisions as having one is not an arbitrary choice. GetDivisionName only takes the branch that adds a Roman numeral when DivisionCount is above 1, so such a league is already presented without a numeral, just like a single-division one. I put that reading into one small helper, GetShownDivisionCount, and let both the name and the rules use it. For GetDivisionName the outcome is identical, since the larger of 1 and the count exceeds 1 exactly when the count does. The benefit is that the two places cannot drift apart.

For counts above five I could simply write out a sixth entry, but that moves the gap to seven. Instead the lists are built in a loop that runs to the largest count in the season and never stops before five. The floor of five matters: templates in use may name any of the existing five keys, and those must be present even when the season's largest league has only three divisions. I pass the resulting dictionary to the constructor of the main one, so the remaining entries can stay in their initializer as they are.

Building lists from the season brings one new question. Suppose a translated template mentions ranks_6_divisions and the following season tops out at five. The key is then missing, and GetRulesTextKeyNotFound would substitute the key's own name, so the player would read ranks_6_divisions in the middle of a sentence. An absent list above five has an obvious meaning, which is that no league has that many divisions, so the handler should give an empty string there. It is also not an error worth logging, so I return before the Log.e call.

That exception has to be narrow, because the visible key name is how a misspelled placeholder gets noticed. IsDivisionListKey accepts a key only if the part between the prefix and the suffix parses as a number above five, and the key rebuilt from that number is the same text. So ranks_06_divisions, ranks_0_divisions and ranks_x_divisions are still replaced by their names and logged. The length check comes first for a reason: ranks_divisions satisfies both the prefix and the suffix test by sharing one underscore, and cutting out the middle would ask for a negative length.

I also thought about putting a dash in empty division lists, to match the unknown duration. I decide against it. The comment on LeaguesAsString promises an empty string for empty input, and a template may be testing a list for emptiness to leave out a whole sentence. A dash would probably defeat that, and an ordinary season with no four-division league would suddenly read differently.

Some comments need to follow. The one beside the KeyNotFound subscription says each missing key is logged and left visible, which stops being the whole truth. The handler's own summary needs the exception spelled out. The summary of GetRulesTextContextDictionary explains the month arithmetic, and that explanation belongs with the new duration helper, while the description of the per-division keys should speak of the divisions a league is shown with.

There is a limit to what this does for a six-division league. The data becomes available under ranks_6_divisions, but a player sees it only once the localized template uses that key. Whether any template should do so is a content decision and has to be checked with whoever maintains the texts. Until then the rendered text is unchanged by the extra entry, because a dictionary key no placeholder names has no effect.

Tests should pin the boundaries. For duration: 10 and 15 days give 1, 90 days gives 3, and equal or reversed dates give the dash. For lists: the four-league season above should yield the strings I worked out, and a season whose largest count is three must still supply all five usual keys. For the handler: ranks_7_divisions renders blank in a season that stops at five, while ranks_divisions and a misspelled key come out as their own names without throwing.

@@ -26,6 +26,13 @@
 		public const string DEFAULT_LEAGUE_LARGE_ASSET_PATH = "Assets/_DATA/FX/UI_Leagues/UI_Bronze.prefab";
 		public const string DEFAULT_MAIN_MENU_RATING_BUTTON_SPRITE_PATH = "";
 
+		// The rules text always has the division lists from 1 up to this count.
+		private const int RULES_MIN_DIVISION_LISTS = 5;
+		private const string RULES_DIVISION_LIST_KEY_PREFIX = "ranks_";
+		private const string RULES_DIVISION_LIST_KEY_SUFFIX = "_divisions";
+		private const int RULES_DAYS_IN_MONTH = 30;
+		private const string RULES_UNKNOWN_DURATION = "-";
+
 		#region Name
 
 		/// <summary>
@@ -36,7 +43,7 @@
 		{
 			if (league != null)
 			{
-				if (league.DivisionCount > 1)
+				if (GetShownDivisionCount(league) > 1)
 				{
 					return string.Format("{0} {1}",
 						ScriptLocalization.GetUseKeyIfEmpty(league.Name),
@@ -244,7 +251,8 @@
 					if (generator != null)
 					{
 						// The handler is attached only around Render, so each missing key is
-						// logged and left visible in the output.
+						// logged and left visible in the output, except for division lists
+						// beyond those of the season, which render empty.
 						generator.KeyNotFound += GetRulesTextKeyNotFound;
 						text = generator.Render(GetRulesTextContextDictionary(leagues));
 						generator.KeyNotFound -= GetRulesTextKeyNotFound;
@@ -276,37 +284,108 @@
 
 		/// <summary>
 		/// Replaces an unknown placeholder with its own key name instead of failing the render.
+		/// A missing division list only means that no league has that many divisions, so it
+		/// becomes an empty string and is not logged.
 		/// </summary>
 		private static void GetRulesTextKeyNotFound(object sender, Mustache.KeyNotFoundEventArgs e)
 		{
+			if (IsDivisionListKey(e.Key))
+			{
+				e.Substitute = String.Empty;
+				e.Handled = true;
+				return;
+			}
+
 			e.Substitute = e.Key;
 			e.Handled = true;
 			Log.e("Key not found {0}", e.Key);
 		}
 
 		/// <summary>
-		/// Season duration is shown in 30-day months: StartDate and EndDate are seconds, so a gap
-		/// of 90 days gives 3. Each ranks_N_divisions key lists the leagues with exactly N
-		/// divisions. The last two keys list the leagues whose DefeatResultType lacks the
-		/// StarsCount or the DivisionIndex flag.
+		/// Starts from the ranks_N_divisions lists and adds the other season values. The last two
+		/// keys list the leagues whose DefeatResultType lacks the StarsCount or the DivisionIndex
+		/// flag.
 		/// </summary>
 		private static Dictionary<string, string> GetRulesTextContextDictionary(MetaGame.Leagues leagues)
 		{
-			return new Dictionary<string, string>
-			{
-				{"rank_season_duration", Mathf.RoundToInt((float)TimeSpan.FromSeconds(leagues.CurrentSeason.EndDate - leagues.CurrentSeason.StartDate).TotalDays / 30).ToString()},
+			return new Dictionary<string, string>(GetDivisionLists(leagues.CurrentSeason.Leagues))
+			{
+				{"rank_season_duration", GetSeasonDurationText(leagues)},
 				{"rank_needed_level", leagues.CurrentSeason.MinAccountLevel.ToString()},
 				{"rank_needed_heroes", leagues.CurrentSeason.MinHeroesCount.ToString()},
 				{"ranks_in_season", leagues.CurrentSeason.Leagues.Length.ToString()},
 				{"ranks_in_season_list", LeaguesAsString(leagues.CurrentSeason.Leagues)},
-				{"ranks_1_divisions", LeaguesAsString(Array.FindAll(leagues.CurrentSeason.Leagues, (league) => (league.DivisionCount == 1)))},
-				{"ranks_2_divisions", LeaguesAsString(Array.FindAll(leagues.CurrentSeason.Leagues, (league) => (league.DivisionCount == 2)))},
-				{"ranks_3_divisions", LeaguesAsString(Array.FindAll(leagues.CurrentSeason.Leagues, (league) => (league.DivisionCount == 3)))},
-				{"ranks_4_divisions", LeaguesAsString(Array.FindAll(leagues.CurrentSeason.Leagues, (league) => (league.DivisionCount == 4)))},
-				{"ranks_5_divisions", LeaguesAsString(Array.FindAll(leagues.CurrentSeason.Leagues, (league) => (league.DivisionCount == 5)))},
 				{"ranks_list_stars_not_taken", LeaguesAsString(Array.FindAll(leagues.CurrentSeason.Leagues, (league) => ((league.DefeatResultType & Shared.Leagues.LeagueMatchResultType.StarsCount) == 0)))},
 				{"ranks_list_divisions_not_lost", LeaguesAsString(Array.FindAll(leagues.CurrentSeason.Leagues, (league) => ((league.DefeatResultType & Shared.Leagues.LeagueMatchResultType.DivisionIndex) == 0)))},
 			};
+		}
+
+		/// <summary>
+		/// Season duration in 30-day months: StartDate and EndDate are seconds, so a gap of 90
+		/// days gives 3. A shorter season gives at least 1. An end that is not after the start
+		/// has no length and gives RULES_UNKNOWN_DURATION.
+		/// </summary>
+		private static string GetSeasonDurationText(MetaGame.Leagues leagues)
+		{
+			var season = leagues.CurrentSeason;
+			if (season.EndDate <= season.StartDate)
+			{
+				return RULES_UNKNOWN_DURATION;
+			}
+			double days = TimeSpan.FromSeconds(season.EndDate - season.StartDate).TotalDays;
+			return Mathf.Max(1, Mathf.RoundToInt((float)days / RULES_DAYS_IN_MONTH)).ToString();
+		}
+
+		/// <summary>
+		/// A league without configured divisions is shown like a single-division one.
+		/// </summary>
+		private static int GetShownDivisionCount(Shared.Leagues.League league)
+		{
+			return Mathf.Max(1, league.DivisionCount);
+		}
+
+		/// <summary>
+		/// Each ranks_N_divisions key lists the leagues shown with exactly N divisions. N runs to
+		/// the largest count in the season, but at least to RULES_MIN_DIVISION_LISTS.
+		/// </summary>
+		private static Dictionary<string, string> GetDivisionLists(Shared.Leagues.League[] leagues)
+		{
+			int listsCount = RULES_MIN_DIVISION_LISTS;
+			for (int i = 0; i < leagues.Length; ++i)
+			{
+				listsCount = Mathf.Max(listsCount, GetShownDivisionCount(leagues[i]));
+			}
+
+			var lists = new Dictionary<string, string>();
+			for (int count = 1; count <= listsCount; ++count)
+			{
+				lists.Add(GetDivisionListKey(count),
+					LeaguesAsString(Array.FindAll(leagues, (league) => (GetShownDivisionCount(league) == count))));
+			}
+			return lists;
+		}
+
+		private static string GetDivisionListKey(int divisionCount)
+		{
+			return RULES_DIVISION_LIST_KEY_PREFIX + divisionCount + RULES_DIVISION_LIST_KEY_SUFFIX;
+		}
+
+		/// <summary>
+		/// True only for well-formed keys above RULES_MIN_DIVISION_LISTS, so misspelled keys are
+		/// still reported.
+		/// </summary>
+		private static bool IsDivisionListKey(string key)
+		{
+			// The prefix and the suffix may share an underscore, as in ranks_divisions.
+			int numberLength = key.Length - RULES_DIVISION_LIST_KEY_PREFIX.Length - RULES_DIVISION_LIST_KEY_SUFFIX.Length;
+			if (numberLength <= 0)
+			{
+				return false;
+			}
+			int divisionCount;
+			return int.TryParse(key.Substring(RULES_DIVISION_LIST_KEY_PREFIX.Length, numberLength), out divisionCount)
+				&& divisionCount > RULES_MIN_DIVISION_LISTS
+				&& key == GetDivisionListKey(divisionCount);
 		}
 
 		/// <summary>
